Creating, updating or deleting a bank transfer treasury code answers only with the record's ID and ID field name. Since omitted fields are left alone, a client that sends just a new Code cannot tell what Name and BackTaxation the record now has, and a client that deletes gets no last copy of the values. Let callers ask for the values with an optional `returnRecord` query parameter on all three actions, adding Name, Code and BackTaxation to the success answer. A delete that asks for them and finds no record should fail with the usual 400. Without the parameter, answers stay as they are.

All three actions answer a success the same way today. They create a `ReturnID`, copy `ID` and `IDFieldName` from the business object, dispose the object and the database, and return `Ok(ReturnID)`. Nothing else about the record reaches the caller, although the object that is about to be disposed has just been used to save it.

That is thin for this resource because the writes are partial. The summary on the update action gives the case itself: a body with the ID, the token and only Code = "X" rewrites `Code` and keeps the loaded `Name` and `BackTaxation`. The client knows what it sent but not what it left out, so after a successful call it still does not know the state of the record. On insert, an omitted field likewise ends up as whatever the new object holds.

I want an opt-in rather than a richer answer for everyone. Existing clients may deserialize the 200 body strictly, and some probably only want the ID. A boolean `returnRecord` that defaults to false leaves their requests and responses alone. It also keeps any direct C# call to these methods compiling, since the new parameter is optional and comes last.

The flag could be a property of the request model instead, next to the token. I decide against that because the model describes the treasury code and lives in another file, while this flag only describes the wanted response. The query string suits it, and I mark it with `[FromQuery]` so the binding is explicit beside the body parameter. One consequence is that a value that cannot be read as a boolean is rejected by the framework's own model validation before the action runs.

For the answer itself, I could fill a `BankTransferTreasuryCode` and return that. But that type carries `Token`, so the response would have a meaningless token field, and it has no `IDFieldName` that I can rely on. An anonymous object with `ID`, `IDFieldName`, `Name`, `Code` and `BackTaxation` is a better fit: a client that already reads the two ID fields finds them under the same property names. That assumes `ReturnID` does not rename its properties through serializer attributes, which is probably so but worth a look.

The choice between the two shapes belongs in one place. A private static `BuildResult` takes the business object and the flag, and returns either the same `ReturnID` as before or the fuller object. The three success branches then share it instead of each assembling the response. It returns `object`, which is harmless because `Ok` accepts an object and the JSON output follows the runtime type, so the default answer serializes as it does now.

Order matters around disposal. The present code reads the ID fields before `Dispose`, and I keep to that: `BuildResult` runs first and copies the values out, then the object and the database are released, then the response is returned. Nothing in the returned object refers back to the disposed one.

Take an update of record 7 whose stored values are Name "Main", Code "A1" and BackTaxation true, with a body carrying only Code "X". Under the present lines the answer holds ID 7 and the ID field name, and nothing more. With `returnRecord=true` it holds those two plus Name "Main", Code "X" and BackTaxation true. With the parameter absent or false, it is the same `ReturnID` as before.

Deletion needs more thought. The present code calls `Delete` straight away with no prior `GetByID`, so the object used there may never have held the field values, and once `Delete` succeeds there is no row left to read. When the record is asked for, it therefore has to be loaded first. I do this through a second business object, so that the one calling `Delete` is in exactly the state it is in today. The cost is one additional lookup, paid only by callers who set the flag.

If that lookup finds nothing, I do not go on to `Delete`. The caller asked for values that cannot be supplied, and reporting success with empty fields would mislead. `Found` is then false, the `&&` skips the delete, and the action takes the existing failure path, which the header comment describes as a 400 with the collected errors. Without the flag `Found` stays true, so `Delete` alone decides the outcome as it does now. What `Delete` reports for an unknown ID is the business object's affair, and I leave it alone.

For record 7 again, a delete today returns ID 7 and the ID field name, and the values are gone. With the flag set, the response carries "Main", "A1" and true as loaded just before the removal. There is a small window between the load and the delete in which another client could change the row, so the copy is what was there when it was read. I accept that, since closing it would need transaction support that I have no grounds to assume here.

On insert and update I read the values from the object after `Update` returns true, without a second round trip. They are thus the values the object holds after saving. If the database alters a value on write, by a trigger or a column default for example, the object might not reflect it; whether `Update` refreshes its fields still has to be checked. The same goes for the getters of `Name`, `Code` and `BackTaxation`, which these actions have only needed to assign. They are probably ordinary read-write properties.

Some comments have to move with the behaviour. The header says that success always returns a `ReturnID`, which is no longer the whole story, and the remark in the delete action says there is no prior `GetByID` and that the delete result alone decides the status. Both have to describe the two modes. The action summaries should mention the parameter as well, because they are the first place a maintainer looks for it.

Tests should pin the default first: each action called without the parameter answers with only the ID and its field name. Then, with the flag on, a partial update should return the untouched fields as well as the changed one, an insert should return what was sent, and a delete should return the values from before the removal. The last case to hold down is a delete with the flag on and an unknown ID: it should answer 400, and `Delete` should not be called.

@@ -4,7 +4,8 @@
  * which receives the DataBase and CallingFrom by reference. Only when Connect returns true is an
  * OA_BusinessObject.BankTransferTreasuryCodes object used against that DataBase. On success the
  * action disposes the business object, closes and disposes the DataBase, and returns 200 with a
- * ReturnID holding the record's ID and ID field name. Every other outcome, including a failed
+ * ReturnID holding the record's ID and ID field name. With ?returnRecord=true the 200 also
+ * carries the record's Name, Code and BackTaxation. Every other outcome, including a failed
  * connect or a caught exception, ends in Tools.CombineErrors and a 400 carrying the collected
  * errors.
  */
@@ -37,11 +38,38 @@
         }
 
         /// <summary>
+        /// Builds the body of a 200 answer: a plain ReturnID by default, or the same two ID fields
+        /// followed by the record's values when the caller asked for them. The values are copied,
+        /// so the business object can be disposed afterwards.
+        /// </summary>
+        private static object BuildResult(OA_BusinessObject.BankTransferTreasuryCodes BankTransferTreasuryCodes, bool returnRecord)
+        {
+            if (!returnRecord)
+            {
+                ReturnID ReturnID = new ReturnID();
+                ReturnID.ID = BankTransferTreasuryCodes.ID;
+                ReturnID.IDFieldName = BankTransferTreasuryCodes.IDFieldName;
+
+                return ReturnID;
+            }
+
+            return new
+            {
+                ID = BankTransferTreasuryCodes.ID,
+                IDFieldName = BankTransferTreasuryCodes.IDFieldName,
+                Name = BankTransferTreasuryCodes.Name,
+                Code = BankTransferTreasuryCodes.Code,
+                BackTaxation = BankTransferTreasuryCodes.BackTaxation
+            };
+        }
+
+        /// <summary>
         /// Inserts a new record. With [ApiController], the complex parameter is bound from the
         /// request body, so the token travels inside the JSON along with the fields.
+        /// With returnRecord=true in the query string, the answer includes the saved values.
         /// </summary>
         [HttpPost]
-        public async Task<ActionResult> PostBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode)
+        public async Task<ActionResult> PostBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode, [FromQuery] bool returnRecord = false)
         {
             // DB is created before the try, so the catch block and the shared error exit can still
             // use it when Connect fails or something throws.
@@ -90,15 +118,14 @@
                     bool success = BankTransferTreasuryCodes.Update();
                     if (success)
                     {
-                        ReturnID ReturnID = new ReturnID();
-                        ReturnID.ID = BankTransferTreasuryCodes.ID;
-                        ReturnID.IDFieldName = BankTransferTreasuryCodes.IDFieldName;
+                        // The result is built before Dispose, while the object can still be read.
+                        object Result = BuildResult(BankTransferTreasuryCodes, returnRecord);
 
                         BankTransferTreasuryCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(ReturnID);
+                        return Ok(Result);
                     }
                     else
                     {
@@ -127,10 +154,11 @@
         /// <summary>
         /// Updates the record identified by OA_BankTransfersTreasuryCodesID, and null fields are
         /// left unchanged. For example, a body with the ID, the token and only Code = "X" rewrites
-        /// Code and keeps the loaded Name and BackTaxation.
+        /// Code and keeps the loaded Name and BackTaxation. With returnRecord=true in the query
+        /// string, the answer includes all three values, so the kept ones are known as well.
         /// </summary>
         [HttpPut]
-        public async Task<IActionResult> PutBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode)
+        public async Task<IActionResult> PutBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode, [FromQuery] bool returnRecord = false)
         {
 
             DataBase DB;
@@ -181,14 +209,12 @@
                     bool success = BankTransferTreasuryCodes.Update();
                     if (success)
                     {
-                        ReturnID ReturnID = new ReturnID();
-                        ReturnID.ID = BankTransferTreasuryCodes.ID;
-                        ReturnID.IDFieldName = BankTransferTreasuryCodes.IDFieldName;
+                        object Result = BuildResult(BankTransferTreasuryCodes, returnRecord);
 
                         BankTransferTreasuryCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(ReturnID);
+                        return Ok(Result);
                     }
                     else
                     {
@@ -209,10 +235,11 @@
 
         /// <summary>
         /// Deletes by OA_BankTransfersTreasuryCodesID, which, like the token, is read from the
-        /// request body, so the DELETE request must carry one.
+        /// request body, so the DELETE request must carry one. With returnRecord=true in the query
+        /// string, the answer includes the values the record had before it was deleted.
         /// </summary>
         [HttpDelete]
-        public async Task<IActionResult> DeleteBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode)
+        public async Task<IActionResult> DeleteBankTransferTreasuryCode(BankTransferTreasuryCode bankTransferTreasuryCode, [FromQuery] bool returnRecord = false)
         {
             DataBase DB;
             string Token = "";
@@ -230,23 +257,43 @@
                 if (LogOn.Connect(bankTransferTreasuryCode.Token, ref DB, ref CallingFrom))
                 {
                     bool Deleted;
+                    bool Found = true;
+                    object Result = null;
                     OA_BusinessObject.BankTransferTreasuryCodes BankTransferTreasuryCodes = new OA_BusinessObject.BankTransferTreasuryCodes();
 
-                    // Delete takes the ID and DB directly with no prior GetByID, and its bool
-                    // result alone decides between 200 and the error exit.
-                    Deleted = BankTransferTreasuryCodes.Delete(bankTransferTreasuryCode.OA_BankTransfersTreasuryCodesID, DB, false);
+                    // The values cannot be read once the record is gone, so they are loaded first,
+                    // through a separate object that leaves the one used for Delete untouched.
+                    if (returnRecord)
+                    {
+                        OA_BusinessObject.BankTransferTreasuryCodes ExistingCode = new OA_BusinessObject.BankTransferTreasuryCodes();
+                        Found = ExistingCode.GetByID(bankTransferTreasuryCode.OA_BankTransfersTreasuryCodesID, DB, false);
+
+                        if (Found)
+                        {
+                            Result = BuildResult(ExistingCode, returnRecord);
+                        }
+
+                        ExistingCode.Dispose();
+                    }
+
+                    // Without returnRecord, Delete takes the ID and DB directly with no prior
+                    // GetByID, and its bool result alone decides between 200 and the error exit.
+                    // With returnRecord, a record that was not found goes to the error exit
+                    // without Delete being called.
+                    Deleted = Found && BankTransferTreasuryCodes.Delete(bankTransferTreasuryCode.OA_BankTransfersTreasuryCodesID, DB, false);
 
                     if (Deleted)
                     {
-                        ReturnID ReturnID = new ReturnID();
-                        ReturnID.ID = BankTransferTreasuryCodes.ID;
-                        ReturnID.IDFieldName = BankTransferTreasuryCodes.IDFieldName;
+                        if (!returnRecord)
+                        {
+                            Result = BuildResult(BankTransferTreasuryCodes, returnRecord);
+                        }
 
                         BankTransferTreasuryCodes.Dispose();
                         DB.CloseDatabase();
                         DB.Dispose();
 
-                        return Ok(ReturnID);
+                        return Ok(Result);
                     }
                     else
                     {
